A link has two ends, ZRD and DOK, and both carry the same four values: Typ, Firma, Numer and Lp. Today each value is only reachable as its own static member, so code that has to work on whichever end applies must be written twice, with only the prefix differing. That invites mistakes where a value of one end is mixed with values of the other. Make each end usable as one thing that can be passed around, read and written. The existing eight members must keep working exactly as now, on the same stored fields.

The eight members for the two ends are really one shape used twice. DoZ_ZRDTyp and DoZ_DOKTyp are both Int16, the Firma and Numer pairs are both Int64, and the Lp pair is Int16 again. Each getter fetches text from Runtime.FileController under a literal name and HydraThread.Id and parses it, and each setter writes value.ToString() back under the same name. Between the two halves nothing differs but the prefix, DoZ_ZRD against DoZ_DOK.

The need comes from these being static members with nothing that stands for an end. A static property cannot be handed to a method, so a routine that takes the four values of whichever end applies has to branch and spell out four names in each branch. If one line in the second branch keeps the ZRD prefix, the compiler accepts it, because the types match exactly. The result is a reference with its Numer from one document and its Firma from another, and nothing complains.

What I want is an object per end, with Typ, Firma, Numer and Lp as ordinary instance properties. I nest a small sealed class, StronaPowiazania, in DokZwiazane and expose two instances, DoZ_ZRD and DoZ_DOK. A caller can then pick an end once, keep it in a variable, and use the same four property names from there on. Mixing ends becomes hard to do by accident, since the choice is made in one spot and not four times.

The object has to be a live view and not a copy. The present getters go to the controller on every access, and the header comment states that there is no caching. A struct filled with four values at read time would be a snapshot, and assigning to it would change nothing in the stored fields. So StronaPowiazania holds only the prefix. Every read of Numer asks the controller again, and every assignment goes straight to SetField, which is what someone used to the static members expects.

I considered leaving the eight static properties alone and building the new class beside them. That would leave two routes to each stored field, each with its own spelling of the name and its own choice of parser, free to drift apart. Having the static properties delegate is better: DoZ_ZRDFirma returns DoZ_ZRD.Firma and its setter assigns to it. Names, types and static access stay as they are, so existing callers should compile and behave as before, while the parsing and formatting for the pair live in one place.

The field name is the delicate part, because it is the only link to the stored data. The class joins its prefix with a fixed suffix, so "DoZ_ZRD" and "Typ" give "DoZ_ZRDTyp", and "DoZ_DOK" and "Lp" give "DoZ_DOKLp". I checked all eight combinations against the current literals and they come out character for character the same. Passing four full names to the constructor would also work, but it would bring back the chance of a wrong name in one slot, which is the very slip I want to rule out.

The warning about spelling therefore has to move and change. At present it sits in the DoZ_ZRDTyp getter and says the literal is passed exactly as written, which is no longer true once the name is assembled. I put the reworded comment above the class, where the prefix and the suffixes are. It still records that the DOZ_ fields use a differently cased prefix. DOZ_DataZwiazania is not part of either set, so it has no place in the new class. The header comment needs the same care, since it speaks of a literal name for each field.

Take a stored text of "1250" under DoZ_DOKNumer. Now DoZ_DOKNumer calls Int64.Parse on it and gives 1250. Afterwards DoZ_DOKNumer asks DoZ_DOK.Numer, which builds "DoZ_DOKNumer", fetches the same text and gives the same 1250. The gain shows in a method that takes an end as its parameter: given DoZ_DOK it reads Numer as 1250, and given DoZ_ZRD it reads whatever is stored under DoZ_ZRDNumer, with no branch in its body. Today such a method has no parameter type to use.

Failures should look the same as well. If DoZ_ZRDTyp holds "40000", the present getter throws OverflowException, because Int16 ends at 32767. The new Typ property uses Int16.Parse too, so the same exception reaches the caller through the static member and through the object, only with one more frame in the stack trace. Text that is not a number still gives FormatException. I do not catch or wrap anything, since callers may depend on those types.

HydraThread.Id needs attention because the two objects are shared statics. If the constructor captured the id, the first thread to touch the class would fix it for everybody, and other threads would then read and write the wrong thread's fields. So the id is read inside each getter and setter, at the moment of use, just as the static properties do today. An end kept in a variable and used on another thread follows that other thread, which matches how DoZ_ZRDTyp behaves there.

Initialisation is the other thing that shared instances bring in. Creating them only stores a string, with no call to Runtime or HydraThread, so it does not matter whether the controller is ready when DokZwiazane is first touched. I make them readonly fields so that nobody can swap one end's object for the other. If some part of the program enumerates this class's public members by reflection, it would probably look for properties and so not meet them, but that still has to be checked.

The constructor is internal, because a prefix other than the two known ones would produce names that probably mean nothing to the controller. Code in other assemblies can use the two objects but not invent further ones. The outer class lies in a file that already imports System.Runtime.InteropServices, and I mark the nested class ComVisible(false) explicitly, so that a new public type does not become an unintended part of what COM clients may see.

I stop short of a single call that writes all four values at once. It would look like one operation, yet underneath it would still be four separate SetField calls, and a failure halfway would leave a half-written reference behind a name that suggests otherwise. Four assignments on one object are honest about that and already free of the prefix problem. For the same reason, copying one end onto the other stays with the caller, who knows whether Lp should follow.

A test should pin the name mapping first. With distinct values stored under all eight names, each static member and its counterpart on DoZ_ZRD or DoZ_DOK must return the same number, and the two ends must not return each other's values. Writing through the object and reading through the static member, then the reverse, shows that both reach one field. A further case stores "40000" under a Typ name and expects OverflowException by both routes. Last, an end used on two threads with different ids must touch only the current thread's fields.

@@ -1,9 +1,10 @@
 /*
  * Exposes ten static fields backed by text in Runtime.FileController, each looked up by its
- * literal name together with HydraThread.Id. The ZRD and DOK fields come in matching sets of Typ
+ * name together with HydraThread.Id. The ZRD and DOK fields come in matching sets of Typ
  * (Int16), Firma (Int64), Numer (Int64) and Lp (Int16), followed by one Int64 field and one Byte
- * field. Getters parse the text and setters write ToString. There is no caching, so every access
- * calls the controller.
+ * field. Each matching set is also available as one object, DoZ_ZRD or DoZ_DOK, and its static
+ * fields go through that object. Getters parse the text and setters write ToString. There is no
+ * caching, so every access calls the controller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,95 +14,151 @@
 	[ComVisible(false)]
 	public class DokZwiazane
 {
+	// One end of the link, as a live view of its four stored fields. The prefix joined with the
+	// suffix is the only link to a stored field, so both must keep their exact spelling. The two
+	// DOZ_ fields below use a differently cased prefix and belong to neither end.
+	[ComVisible(false)]
+	public sealed class StronaPowiazania
+	{
+		private readonly string prefiks;
+
+		internal StronaPowiazania(string prefiks)
+		{
+			this.prefiks = prefiks;
+		}
+		public System.Int16 Typ
+		{
+			get
+			{
+				return Int16.Parse(Runtime.FileController.GetField(prefiks + "Typ", HydraThread.Id));
+			}
+			set
+			{
+				Runtime.FileController.SetField(prefiks + "Typ", value.ToString(), HydraThread.Id);
+			}
+		}
+		public System.Int64 Firma
+		{
+			get
+			{
+				return Int64.Parse(Runtime.FileController.GetField(prefiks + "Firma", HydraThread.Id));
+			}
+			set
+			{
+				Runtime.FileController.SetField(prefiks + "Firma", value.ToString(), HydraThread.Id);
+			}
+		}
+		public System.Int64 Numer
+		{
+			get
+			{
+				return Int64.Parse(Runtime.FileController.GetField(prefiks + "Numer", HydraThread.Id));
+			}
+			set
+			{
+				Runtime.FileController.SetField(prefiks + "Numer", value.ToString(), HydraThread.Id);
+			}
+		}
+		public System.Int16 Lp
+		{
+			get
+			{
+				return Int16.Parse(Runtime.FileController.GetField(prefiks + "Lp", HydraThread.Id));
+			}
+			set
+			{
+				Runtime.FileController.SetField(prefiks + "Lp", value.ToString(), HydraThread.Id);
+			}
+		}
+	}
+	public static readonly StronaPowiazania DoZ_ZRD = new StronaPowiazania("DoZ_ZRD");
+	public static readonly StronaPowiazania DoZ_DOK = new StronaPowiazania("DoZ_DOK");
 	public static System.Int16 DoZ_ZRDTyp
 	{
 		get
 		{
-			// The string literal is the only link to the stored field and is passed exactly as
-			// written. The DoZ_ fields here and the two DOZ_ fields below use differently cased
-			// prefixes, so a rename must keep each literal's exact spelling.
-			return Int16.Parse(Runtime.FileController.GetField("DoZ_ZRDTyp", HydraThread.Id));
+			return DoZ_ZRD.Typ;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_ZRDTyp", value.ToString(), HydraThread.Id);
+			DoZ_ZRD.Typ = value;
 		}
 	}
 	public static System.Int64 DoZ_ZRDFirma
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DoZ_ZRDFirma", HydraThread.Id));
+			return DoZ_ZRD.Firma;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_ZRDFirma", value.ToString(), HydraThread.Id);
+			DoZ_ZRD.Firma = value;
 		}
 	}
 	public static System.Int64 DoZ_ZRDNumer
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DoZ_ZRDNumer", HydraThread.Id));
+			return DoZ_ZRD.Numer;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_ZRDNumer", value.ToString(), HydraThread.Id);
+			DoZ_ZRD.Numer = value;
 		}
 	}
 	public static System.Int16 DoZ_ZRDLp
 	{
 		get
 		{
-			return Int16.Parse(Runtime.FileController.GetField("DoZ_ZRDLp", HydraThread.Id));
+			return DoZ_ZRD.Lp;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_ZRDLp", value.ToString(), HydraThread.Id);
+			DoZ_ZRD.Lp = value;
 		}
 	}
 	public static System.Int16 DoZ_DOKTyp
 	{
 		get
 		{
-			return Int16.Parse(Runtime.FileController.GetField("DoZ_DOKTyp", HydraThread.Id));
+			return DoZ_DOK.Typ;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_DOKTyp", value.ToString(), HydraThread.Id);
+			DoZ_DOK.Typ = value;
 		}
 	}
 	public static System.Int64 DoZ_DOKFirma
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DoZ_DOKFirma", HydraThread.Id));
+			return DoZ_DOK.Firma;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_DOKFirma", value.ToString(), HydraThread.Id);
+			DoZ_DOK.Firma = value;
 		}
 	}
 	public static System.Int64 DoZ_DOKNumer
 	{
 		get
 		{
-			return Int64.Parse(Runtime.FileController.GetField("DoZ_DOKNumer", HydraThread.Id));
+			return DoZ_DOK.Numer;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_DOKNumer", value.ToString(), HydraThread.Id);
+			DoZ_DOK.Numer = value;
 		}
 	}
 	public static System.Int16 DoZ_DOKLp
 	{
 		get
 		{
-			return Int16.Parse(Runtime.FileController.GetField("DoZ_DOKLp", HydraThread.Id));
+			return DoZ_DOK.Lp;
 		}
 		set
 		{
-			Runtime.FileController.SetField("DoZ_DOKLp", value.ToString(), HydraThread.Id);
+			DoZ_DOK.Lp = value;
 		}
 	}
 	public static System.Int64 DOZ_DataZwiazania
